Swipe driving feels twitchy. Each swipe event writes throttle and steering straight into the game input, so the wheel jumps to wherever the finger is and snaps back to centre the instant the finger lifts, and throttle behaves the same way. Throttle and steering should instead glide toward the swipe's values and return to zero gradually after release, at rates a designer can tune in the inspector. Braking must stay immediate, as must the forced full brake outside the Playing state, and applying brake must still cut throttle at once.

Right now `On_Swipe` turns the gesture into three numbers and writes them straight into `mainGame.gameInput` on every swipe event. Steering comes from the sideways offset after the five-degree straight-line allowance, divided by half an inch (`dpi * 0.5f`), clamped and then squared with its sign kept. Throttle comes from the vertical offset in the same way. `On_SwipeEnd` then sets `SteerInput` and `ThrolleInput` to 0 on release, and `BrakeInput` keeps whatever it last had. Nothing happens between those events. Whatever the finger says is what the car gets that frame, and lifting the finger snaps the wheel to centre and the pedal to zero in one step.

With a default `dpi` of 96, `maxDistance` is 48 pixels. A swipe of 30 pixels to the right with no vertical part gives an angle of 90°, `evencut` of tan(5°)·0 = 0, and a raw steer of 30/48 = 0.625, which squares to about 0.39. Today `SteerInput` goes from 0 to 0.39 on the first event and back to 0 the moment the finger lifts. A swipe 48 pixels up while moving forward gives `throlle` = 1, so full throttle arrives on one event. On a touch screen, where the finger wobbles and first contact is rough, this makes the car jerk. The snap back on release is the most noticeable case.

What I want is easing. The swipe still decides the values, but it decides targets, and a per-frame `Update` moves the real `SteerInput` and `ThrolleInput` toward them at a limited rate. I want separate rates for moving away from zero and for returning toward it. A car's wheel should self-centre at a different speed than it is turned, and lifting off throttle should be quicker than pressing it. That gives four public floats, `steerRiseRate`, `steerReturnRate`, `throlleRiseRate` and `throlleReturnRate`, in full units per second. They are public because this component is already set up through public fields. A rate of zero or less means "follow at once", so a designer can switch easing off per axis without a separate flag.

Brake stays outside all of this. Easing the brake would add stopping distance that the player cannot see, and the not-playing branch of `On_Swipe`, which forces `BrakeInput` to 1, is a safety measure that must stay instant. In that branch I keep the three direct writes exactly as they are. I also reset both targets to zero and stop easing, so a later frame cannot drag throttle or steering back toward a stale swipe. The two braking branches, Forward with a downward swipe and Reverse with an upward one, today set `ThrolleInput` to 0 alongside the brake. I keep that as an immediate write and set the throttle target to 0 as well. If I only lowered the target, throttle would fade out over several frames while brake was already applied, and the car would be driven and braked at the same time. The driving branches, Forward upward, Reverse downward with negative throttle, and Parking with the signed value, only set `targetThrolle`. Steering always goes through `targetSteer`.

I considered a low-pass filter, where each frame blends the current value a fraction of the way toward the target. I chose fixed rates with `Mathf.MoveTowards` instead. A blend depends on frame rate unless it is corrected with exponentials, it never quite reaches the target, and "units per second" is easier to tune. `MoveTowards` also lands exactly on the target, so an exact equality check is a reliable way to know when easing is finished.

Crossing zero needs care. If steering is at +0.5 and the finger swings to give −0.3, the value should first come back to centre at the return rate and only then grow the other way at the rise rate. The helper that eases one axis therefore treats two cases as "returning": a target of opposite sign, and a target smaller in size than the current value. When the signs differ, it aims at zero first. Once the value is exactly 0, the next frame counts as rising. I must not rely on `Mathf.Sign` alone, because Unity's `Mathf.Sign(0)` returns 1. The crossing test therefore requires both values to be non-zero. A second small helper applies one rate toward one goal and returns the goal directly when the rate is not positive.

`Update` reads the current values back from `mainGame.gameInput` rather than from private copies. If some other system writes those inputs in between, which `MainGame` probably does on a reset, easing continues from where that system left them instead of overwriting its work from a hidden copy. This assumes `SteerInput` and `ThrolleInput` can be read as well as written, which is probably the case since they are plain float inputs. To avoid fighting other writers for longer than needed, `Update` does nothing unless an `easing` flag is set. It clears the flag once both axes sit exactly on their targets, and it also clears it and returns if `mainGame` is missing or the state is no longer Playing. Each swipe event that gets mapped sets the flag again, so a held swipe keeps easing.

The frame step uses `Time.unscaledDeltaTime`. The file already changes `Time.timeScale` for slow motion in `On_DoubleTap`, and a control that reacts five times slower during slow motion would feel broken. The finger moves in real time, so the easing should as well.

Release now sets both targets to zero and turns easing on, where it used to zero the inputs directly. The early return when not Playing stays where it is, and so does clearing `swipeStart` before it. `BrakeInput` still keeps its last value, so the comment about that remains true. With zero or negative return rates, release now takes effect on the next `Update` rather than inside the event. That is a delay of one frame, which I accept.

Disabling the component stops `Update`, so a release that is still easing would leave the wheel partly turned. `OnDisable` therefore finishes easing by writing the targets straight into the input when easing is active and `mainGame` still exists. It then clears the flag. While a swipe is held, that writes the swipe's own values, which is what the old code would have left in place anyway. `OnDestroy` needs nothing new, because Unity calls `OnDisable` first.

With the defaults, the 30-pixel sideways swipe sets `targetSteer` to about 0.39. At 60 frames a second, `steerRiseRate` = 4 moves about 0.067 per frame, so steering arrives in six frames, about a tenth of a second. On release, `steerReturnRate` = 3 brings it back to centre in about 0.13 seconds, where today it snaps to zero. The 48-pixel upward swipe while moving forward sets a throttle target of 1, reached in half a second at `throlleRiseRate` = 2. A 24-pixel downward swipe while moving forward gives `throlle` = −0.25. `BrakeInput` becomes 0.25 and `ThrolleInput` becomes 0 on that same event, exactly as today.

The header comment at the top describes the input as set directly from the swipe. I extend it to say that throttle and steering are eased, and that brake, the forced brake and the throttle cut are not. The comments on the squaring and on the forward, reverse and parked mapping stay accurate, because the mapping itself does not change. Only where its results go changes. I add short comments in the file's own style next to the new fields and branches.

A test should pin down several things. Repeated `Update` calls with a fixed step move steering toward its target by exactly rate × step and stop on it. A sign flip passes through exactly zero at the return rate before rising at the rise rate. Non-positive rates jump straight to the target. A braking swipe zeroes throttle and sets brake in the same call. The not-playing branch still forces 0/1/0 and leaves easing off. `Update` writes nothing once the targets are reached or once the state leaves Playing.

@@ -4,6 +4,11 @@
  * along it. Input counts only while the state is Playing and the swipe began in that state;
  * otherwise a swipe forces full brake. Throttle or brake is picked by whether the player car is
  * moving forward, backward or nearly still.
+ *
+ * Throttle and steering are not written straight from the swipe: the swipe sets targets and
+ * Update eases the inputs toward them each frame, in real time, at the rise and return rates set
+ * in the inspector. Lifting the finger eases both back to zero. Brake, the forced full brake and
+ * the throttle cut that goes with braking still apply at once.
  */
 using UnityEngine;
 
@@ -41,6 +46,39 @@
 	/// input.
 	/// </summary>
 	float dpi = 96f;
+
+	/// <summary>
+	/// How fast steering moves away from centre, in full locks per second of real time. Zero or
+	/// less makes steering follow the swipe at once.
+	/// </summary>
+	public float steerRiseRate = 4f;
+
+	/// <summary>
+	/// How fast steering moves back toward centre, also after the finger lifts. Zero or less
+	/// returns at once.
+	/// </summary>
+	public float steerReturnRate = 3f;
+
+	/// <summary>
+	/// How fast throttle grows toward the swipe's value, in full throttles per second of real
+	/// time. Zero or less follows at once.
+	/// </summary>
+	public float throlleRiseRate = 2f;
+
+	/// <summary>
+	/// How fast throttle falls back toward zero. Zero or less drops at once.
+	/// </summary>
+	public float throlleReturnRate = 4f;
+
+	//方向盘目标值
+	private float targetSteer = 0f;
+
+	//油门目标值
+	private float targetThrolle = 0f;
+
+	//是否正在缓动
+	private bool easing = false;
+
 	//开始游戏
 	void Start () {
 		mainGame = GetComponent<MainGame> ();
@@ -58,6 +96,7 @@
 	private void OnDisable()
 	{
 		UnsubscribeEvent();
+		FinishEasing();
 	}
 	private void OnDestroy()
 	{
@@ -72,6 +111,60 @@
 		EasyTouch.On_SwipeStart-= new EasyTouch.SwipeStartHandler(On_SwipeStart);
 		EasyTouch.On_Swipe -= On_Swipe;
 		EasyTouch.On_SwipeEnd -= On_SwipeEnd;
+	}
+
+	//每帧把油门和方向盘缓动到目标值
+	void Update()
+	{
+		if (!easing) {
+			return;
+		}
+		if (!mainGame || GameSystem.m_GameState != GameState.Playing) {
+			// Leaving Playing stops easing and leaves the inputs as they are.
+			easing = false;
+			return;
+		}
+		// Unscaled so slow motion does not slow the controls down with it.
+		float deltaTime = Time.unscaledDeltaTime;
+		mainGame.gameInput.SteerInput = EaseAxis(mainGame.gameInput.SteerInput, targetSteer, steerRiseRate, steerReturnRate, deltaTime);
+		mainGame.gameInput.ThrolleInput = EaseAxis(mainGame.gameInput.ThrolleInput, targetThrolle, throlleRiseRate, throlleReturnRate, deltaTime);
+
+		if (mainGame.gameInput.SteerInput == targetSteer && mainGame.gameInput.ThrolleInput == targetThrolle) {
+			easing = false;
+		}
+	}
+
+	//立即完成缓动
+	void FinishEasing()
+	{
+		if (easing && mainGame) {
+			mainGame.gameInput.SteerInput = targetSteer;
+			mainGame.gameInput.ThrolleInput = targetThrolle;
+		}
+		easing = false;
+	}
+
+	/// <summary>
+	/// Moves one axis toward its target. Shrinking toward zero uses the return rate; a target of
+	/// the other sign first returns to exactly zero, then grows at the rise rate.
+	/// </summary>
+	float EaseAxis(float current, float target, float riseRate, float returnRate, float deltaTime)
+	{
+		bool crossing = current != 0f && target != 0f && Mathf.Sign(current) != Mathf.Sign(target);
+		if (crossing || Mathf.Abs(target) < Mathf.Abs(current)) {
+			float goal = crossing ? 0f : target;
+			return MoveAxis(current, goal, returnRate, deltaTime);
+		}
+		return MoveAxis(current, target, riseRate, deltaTime);
+	}
+
+	//按速率移动 速率不大于0时直接到达
+	float MoveAxis(float current, float goal, float rate, float deltaTime)
+	{
+		if (rate <= 0f) {
+			return goal;
+		}
+		return Mathf.MoveTowards(current, goal, rate * deltaTime);
 	}
 
 	//双击切换慢动作
@@ -105,6 +198,10 @@
 			mainGame.gameInput.ThrolleInput = 0f;
 			mainGame.gameInput.BrakeInput = 1f;
 			mainGame.gameInput.SteerInput = 0f;
+			// The forced brake is immediate; drop the targets so nothing eases back afterwards.
+			targetThrolle = 0f;
+			targetSteer = 0f;
+			easing = false;
 		}else if(mainGame){
 			// The car's motion state is refreshed from its current speed before the swipe is
 			// mapped.
@@ -148,13 +245,16 @@
 			// Moving forward, an upward swipe drives and a downward one brakes. Moving backward it
 			// is the reverse, and a downward swipe sends negative throttle. When parked, the
 			// signed throttle is used directly.
+			// Throttle goes through its target and is eased; brake is written at once and cuts
+			// throttle at once with it.
 			if (carMoveState == CarMoveState.Forward) {
 				//前进状态下，如果外面给定了油门指令为正，那么设置油门
 				//否则设置刹车状态下的指令 （调整刹车为绝对值）
 				if(cache.y >= 0){
-					mainGame.gameInput.ThrolleInput = throlle;
+					targetThrolle = throlle;
 					mainGame.gameInput.BrakeInput = 0f;
 				}else{
+					targetThrolle = 0f;
 					mainGame.gameInput.ThrolleInput = 0f;
 					mainGame.gameInput.BrakeInput = Mathf.Abs(throlle);
 				}
@@ -162,20 +262,22 @@
 				//后退状态下，如果外面给定了油门指令为正，那么设置刹车
 				//否则设置油门
 				if(cache.y >= 0){
+					targetThrolle = 0f;
 					mainGame.gameInput.ThrolleInput = 0f;
 					mainGame.gameInput.BrakeInput = Mathf.Abs(throlle);
 				}else{
-					mainGame.gameInput.ThrolleInput = throlle;
+					targetThrolle = throlle;
 					mainGame.gameInput.BrakeInput = 0f;
 				}
 			} else {
 				//停车状态下直接使用油门
-				mainGame.gameInput.ThrolleInput = throlle;
+				targetThrolle = throlle;
 				mainGame.gameInput.BrakeInput = 0f;
 			}
 
-			//设置方向盘
-			mainGame.gameInput.SteerInput = steer;
+			//设置方向盘目标值 由Update缓动
+			targetSteer = steer;
+			easing = true;
 		}
 	}
 
@@ -204,10 +306,10 @@
 		if(GameSystem.m_GameState != GameState.Playing){
 			return;
 		}
-		if(mainGame){
-			mainGame.gameInput.SteerInput = 0f;
-			mainGame.gameInput.ThrolleInput = 0f;
-		}
+		//松手后油门和方向盘缓动回零
+		targetSteer = 0f;
+		targetThrolle = 0f;
+		easing = true;
 
 		start = Vector3.zero;
 		end = Vector3.zero;
